In the detail grid of the guide registration form, the rule that an edited cell must be a number is written out in full nine times, once per numeric column, and the copies differ only in the column name. Any change to the message, the rejection or the handling of accepted values has to be repeated nine times, and a missed copy would make one column behave differently from the rest. The rule should exist once, with the numeric columns easy to see and extend. What the user gets in every column must stay exactly as it is.

AcxDetalles__ValidatingEditor decides whether the detail grid accepts an edited value. It works out the column in c and then goes through a chain of independent if blocks, each of which compares c.Name with one literal, both sides passed through ToUpper. There are nine of them: ind_item, ind_idarticulo, ind_idlote, ind_cantidad, ind_alpumn, ind_alpume, ind_altotitmmn, ind_altotitmme and ind_pesokg.

Inside each block the work is the same. If iValidar.EsNumero returns false for e.Value, the user sees "Solo se permite números", e.Valid becomes false and the method returns. Otherwise the value is formatted with GlobalesVariables._formatonumerosmillares2decimales, written under c.Name to the new-item row, and the view is refreshed. None of those statements mentions the column by a literal; they all go through c. The only thing that varies from one block to the next is the string in the condition.

That is the root of the awkwardness. The list of numeric columns is data, but it is expressed as control flow, so each entry drags a dozen lines of behaviour behind it. To learn which columns are checked, I have to read the whole method and pick out the literals. To change the behaviour, I have to find every copy and make the same change in each, and nothing in the compiler tells me when I have skipped one.

I want to separate the two. The names go into a private static array, iColumnasNumericasDetalle, placed just above the handler, and the handler keeps a single block whose condition asks whether the column is in that array. The ind_item block is the natural one to keep, because it comes first and already carries the comment on how an accepted value is written back. Its body needs no rewording, since it already uses c.Name and not its own literal.

For the lookup I use Array.Exists with the comparison vNombre.ToUpper() == c.Name.ToUpper(). A HashSet with an ordinal case-insensitive comparer would look tidier, but it is a slightly different comparison from the present one, which follows the current culture on both sides. With nine short names there is no speed to gain, so I prefer the form that is the same test as before and leaves nothing to argue about.

The code itself suggests another route: keep the nine conditions and have each call a shared helper. That would remove the repeated bodies but leave nine ifs that all do the same thing, and a new numeric column would still mean a new branch. Joining the nine comparisons with || in one condition is closer, but it buries the list inside an expression. A named array can be read at a glance and extended by one string.

A third idea is to infer numeric columns from the column type. I reject it because it would change which cells are checked. Today the set is explicit, and a column outside it goes through with no numeric check whatever its type. Some other column in the grid may well be numeric and deliberately or accidentally unchecked; deciding that is a separate question, and this work should not settle it by side effect.

Take an edit of ind_cantidad to "abc". Under the present lines the first three comparisons fail, the fourth matches, EsNumero presumably returns false for that text, the message appears, e.Valid is false and the method returns. Under the new lines Array.Exists finds "ind_cantidad" as the fourth entry, the one remaining block runs, and the same check gives the same message, the same e.Valid and the same return.

Now take ind_pesokg edited to "12", which EsNumero should accept. At present eight conditions fail and the ninth block formats the value, writes it to the GridControl.NewItemRowHandle row under that column's name and refreshes the view. With the array, the ninth entry matches and the kept block makes exactly those two calls with c.Name equal to "ind_pesokg". A column called "IND_PESOKG" would match in both versions, since both sides are raised to upper case.

A column outside the nine, say c_lote, matches nothing today and reaches the end of the method with e.Valid untouched. Array.Exists returns false for it, the block is skipped and the outcome is the same. It is worth stating this in the comment beside the condition, because the present note about unchecked columns sits on the ind_pesokg block, and that block goes away.

Order and fall-through deserve a check as well. After an accepted value the present code does not return; it carries on through the remaining conditions. Those literals are all different and c is not reassigned, so no second block can ever match, and a single block is equivalent. If c were ever null, reading c.Name would throw in the first condition today and in the first comparison inside the lambda afterwards, so that case does not move either.

One thing looks odd to me and I leave it alone: the formatted value always goes to GridControl.NewItemRowHandle, whichever row is being edited. Whether that is right for rows that already exist depends on how the grid handles the write, and that still has to be checked by running it. Changing it here would mix a behaviour change into a rewrite that promises none. Once the write exists in one place, though, it becomes a one-line correction if it proves wrong.

The comments have to follow the code. The remark that the same block repeats for each numeric column becomes false, so it is reworded to describe the shared check. The file's opening comment says that edited detail cells are checked as numbers, which is broader than the truth; it should point to the listed columns. Nothing outside the form should notice, because the array is private and the handler's signature stays as it is.

A test should pin the set of columns as much as the rule. For each of the nine names, a non-numeric value must leave e.Valid false and show the message once, and a numeric value must leave e.Valid as it was. One column outside the set must accept plain text without a message, and one name in a different case must still be checked. As the handler depends on a live grid view, this is probably easiest as a manual pass over the detail grid, going through every column in turn.

@@ -2,8 +2,9 @@
  * Handles the toolbar, menu, button and focus events of the guide registration form: printing the
  * main grid, switching to and from the query view, reloading data, and editing the detail grid.
  * Detail rows are added, duplicated and deleted through the AcxDetalles_ view, and adding or
- * duplicating first needs getValidacionFicha(true) to pass. Edited detail cells are checked as
- * numbers before the grid accepts them. Lookup fields share one pattern: a button opens the help,
+ * duplicating first needs getValidacionFicha(true) to pass. Edited cells of the detail columns
+ * listed in iColumnasNumericasDetalle are checked as numbers before the grid accepts them.
+ * Lookup fields share one pattern: a button opens the help,
  * GotFocus stores the current value in Tag, and LostFocus runs the field's validation only when
  * the value no longer matches that Tag. Filter fields get their own help buttons and GotFocus
  * handlers.
@@ -175,6 +176,23 @@
 		}
 		
         /// <summary>
+        /// Names of the detail columns that only accept numbers. To have another column checked,
+        /// add its name here.
+        /// </summary>
+        private static readonly string[] iColumnasNumericasDetalle =
+        {
+            "ind_item",
+            "ind_idarticulo",
+            "ind_idlote",
+            "ind_cantidad",
+            "ind_alpumn",
+            "ind_alpume",
+            "ind_altotitmmn",
+            "ind_altotitmme",
+            "ind_pesokg"
+        };
+
+        /// <summary>
         /// Checks each edited detail value before the grid accepts it. The column comes from the
         /// edit form's args when the edit happens there, and from the focused column otherwise.
         /// </summary>
@@ -185,10 +203,11 @@
             
             
             
-            // The same block repeats for each numeric column. If iValidar.EsNumero rejects the
-            // value, an error is shown and e.Valid is set to false, so the grid does not accept
-            // the value, and the method ends at once.
-            if (c.Name.ToUpper() == "ind_item".ToUpper())
+            // All the numeric columns share this check. If iValidar.EsNumero rejects the value, an
+            // error is shown and e.Valid is set to false, so the grid does not accept the value,
+            // and the method ends at once. A column that is not in iColumnasNumericasDetalle
+            // passes through with no numeric check.
+            if (Array.Exists(iColumnasNumericasDetalle, vNombre => vNombre.ToUpper() == c.Name.ToUpper()))
 			{
 				if (iValidar.EsNumero(e.Value)==false) 
 				{
@@ -200,144 +219,6 @@
 				// An accepted value is formatted with the global number format and written into
 				// the cell with this column's name in the new-item row. The view is then refreshed
 				// so the formatted text appears.
-				AcxDetalles_.SetRowCellValue(GridControl.NewItemRowHandle ,c.Name,string.Format(GlobalesVariables._formatonumerosmillares2decimales ,e.Value));
-				AcxDetalles_.RefreshData();
-			}
-            
-            
-            
-            
-            
-            if (c.Name.ToUpper() == "ind_idarticulo".ToUpper())
-			{
-				if (iValidar.EsNumero(e.Value)==false) 
-				{
-					iUT_Telerik.setRadMensaje("Solo se permite números","E","");
-					e.Valid=false;
-					return;
-
-				}
-				AcxDetalles_.SetRowCellValue(GridControl.NewItemRowHandle ,c.Name,string.Format(GlobalesVariables._formatonumerosmillares2decimales ,e.Value));
-				AcxDetalles_.RefreshData();
-			}
-			
-			
-			
-            
-            
-            if (c.Name.ToUpper() == "ind_idlote".ToUpper())
-			{
-				if (iValidar.EsNumero(e.Value)==false) 
-				{
-					iUT_Telerik.setRadMensaje("Solo se permite números","E","");
-					e.Valid=false;
-					return;
-
-				}
-				AcxDetalles_.SetRowCellValue(GridControl.NewItemRowHandle ,c.Name,string.Format(GlobalesVariables._formatonumerosmillares2decimales ,e.Value));
-				AcxDetalles_.RefreshData();
-			}
-			
-			
-			
-            
-            
-            if (c.Name.ToUpper() == "ind_cantidad".ToUpper())
-			{
-				if (iValidar.EsNumero(e.Value)==false) 
-				{
-					iUT_Telerik.setRadMensaje("Solo se permite números","E","");
-					e.Valid=false;
-					return;
-
-				}
-				AcxDetalles_.SetRowCellValue(GridControl.NewItemRowHandle ,c.Name,string.Format(GlobalesVariables._formatonumerosmillares2decimales ,e.Value));
-				AcxDetalles_.RefreshData();
-			}
-			
-			
-			
-            
-            
-            if (c.Name.ToUpper() == "ind_alpumn".ToUpper())
-			{
-				if (iValidar.EsNumero(e.Value)==false) 
-				{
-					iUT_Telerik.setRadMensaje("Solo se permite números","E","");
-					e.Valid=false;
-					return;
-
-				}
-				AcxDetalles_.SetRowCellValue(GridControl.NewItemRowHandle ,c.Name,string.Format(GlobalesVariables._formatonumerosmillares2decimales ,e.Value));
-				AcxDetalles_.RefreshData();
-			}
-			
-			
-			
-            
-            
-            if (c.Name.ToUpper() == "ind_alpume".ToUpper())
-			{
-				if (iValidar.EsNumero(e.Value)==false) 
-				{
-					iUT_Telerik.setRadMensaje("Solo se permite números","E","");
-					e.Valid=false;
-					return;
-
-				}
-				AcxDetalles_.SetRowCellValue(GridControl.NewItemRowHandle ,c.Name,string.Format(GlobalesVariables._formatonumerosmillares2decimales ,e.Value));
-				AcxDetalles_.RefreshData();
-			}
-			
-			
-			
-            
-            
-            if (c.Name.ToUpper() == "ind_altotitmmn".ToUpper())
-			{
-				if (iValidar.EsNumero(e.Value)==false) 
-				{
-					iUT_Telerik.setRadMensaje("Solo se permite números","E","");
-					e.Valid=false;
-					return;
-
-				}
-				AcxDetalles_.SetRowCellValue(GridControl.NewItemRowHandle ,c.Name,string.Format(GlobalesVariables._formatonumerosmillares2decimales ,e.Value));
-				AcxDetalles_.RefreshData();
-			}
-			
-			
-			
-            
-            
-            if (c.Name.ToUpper() == "ind_altotitmme".ToUpper())
-			{
-				if (iValidar.EsNumero(e.Value)==false) 
-				{
-					iUT_Telerik.setRadMensaje("Solo se permite números","E","");
-					e.Valid=false;
-					return;
-
-				}
-				AcxDetalles_.SetRowCellValue(GridControl.NewItemRowHandle ,c.Name,string.Format(GlobalesVariables._formatonumerosmillares2decimales ,e.Value));
-				AcxDetalles_.RefreshData();
-			}
-			
-			
-			
-            
-            
-            // ind_pesokg is the last column checked here. A column not named in any of these
-            // blocks passes through with no numeric check.
-            if (c.Name.ToUpper() == "ind_pesokg".ToUpper())
-			{
-				if (iValidar.EsNumero(e.Value)==false) 
-				{
-					iUT_Telerik.setRadMensaje("Solo se permite números","E","");
-					e.Valid=false;
-					return;
-
-				}
 				AcxDetalles_.SetRowCellValue(GridControl.NewItemRowHandle ,c.Name,string.Format(GlobalesVariables._formatonumerosmillares2decimales ,e.Value));
 				AcxDetalles_.RefreshData();
 			}
